One bad row in the fusion configuration can spoil a whole category on the material compound screen. An id with no data behind it, or an item resource code that lacks its fragment part, stops the fill midway, and nothing says which row is at fault. A row with an unknown type shows a cell still carrying old content. Rows that cannot be shown should be left out without a gap, and an item lacking only its fragment should appear without the overlay. Each problem should be reported clearly with its category, id and type, without repeating on every identical refresh.

UpdateData on SpecMaterialKind walks the entries of a FusionTypeDesc and trusts each one completely. It sets the title and activates the panel first, then takes the id and type of each entry and goes straight to choosing a cell. Nothing on that path asks whether the entry can be displayed. The entries come from configuration, so a mistyped id or type is an ordinary mistake, and the code should cope with it and name it.

There are three ways for an entry to be bad. The first is an id with nothing behind it. The equipment branch goes from the type test directly to GetEquipmentsData with no check in between, and the item and hero branches do their own lookups. I expect these containers to return null for a missing id, though that still has to be checked. If they do, filling the cell probably ends in a NullReferenceException that mentions neither the id nor the category.

The second is visible in the fragment code. The condition there is strIconId.Length != 1, and the body then reads strIconId[2]. A resource code such as "a#b" splits into two parts, passes the condition, and fails with an IndexOutOfRangeException. The condition really means "there is a '#'", while the body needs "there is a third part". Those agree for "a" and for "a#b#c", and disagree only for exactly two parts.

The third is quieter. The comment above the type test says that for any value other than 1, 2 or 7 only the ids are updated and the cell is shown, with the icon, labels and m_bEnableFusion left as they were. On a reused cell that means the player sees the previous material under a different id, and a stale flag can light the category tip. Nothing throws, so nobody learns of it.

The exceptions do more harm than losing one cell. The loop that hides surplus cells, the m_objTip update and the repositionNow request all come after the fill loop, so a throw skips all of them. The parent, MaterialCompoundWgt, keeps its panels in a dictionary of SpecMaterialKind, so an exception escaping from one panel probably stops the ones filled after it as well. One bad row therefore costs much more than one row.

Take a category with five entries and five pooled cells, where the third id has no equipment data. Today cells 0 and 1 are refreshed, the third entry throws after cell 2 has taken its id, and cells 3 and 4 keep whatever they held. With the check in place, the four good entries go into cells 0 to 3, index ends at 4, and the hiding loop covers cell 4. The tip and the layout request then run as usual.

I want the check to happen before a cell is taken. A static CanShow on SpecMeterialItem answers whether an id and type can be displayed, and gives a problem text through an out parameter. The owner calls it at the top of each pass and moves on if the answer is no. Because index does not advance, the next good entry takes the cell the bad one would have had. The grid has no gap, whatever its setting for inactive children, and no clone is made for an entry that will never appear.

The obvious alternative is a try/catch around the cell's own UpdateData. I don't like it: it would leave a half-filled cell behind, it would miss the unknown type because that case never throws, and the exception text would still say nothing useful about the row. Putting null checks inside each branch would work, but the cell would already be active by then and the owner would need some way to hear that the fill was refused. Asking first keeps the filling code nearly as it is.

The cost is that each shown entry's data is looked up twice, once to check and once to fill. These are probably keyed lookups over a short list, so I accept that for the sake of having all the rules in one method. The item case also splits its resource code once more, which is trivial.

The two-part code deserves gentler treatment than a missing row. Its part 1 still gives the icon, so the item is recognisable and the player can still use it. CanShow returns true for it but fills in the problem text, and the overlay condition becomes strIconId.Length > 2. For "a#b" that is false, so the cell appears without an overlay. "a" still has none and "a#b#c" still reads "c". A null resource code is different: there is nothing to split, so that entry is left out.

Skipping changes what the surplus loop must count from. It starts at length today, the number of entries, which equals index only when every entry is shown. With one skipped entry, starting at length would leave a stale cell visible just past the filled ones. Starting at index covers both situations, and length then has no other purpose. The pool comment's example also has to speak of entries to show, since a skipped entry no longer makes the pool grow.

For the report I prefer one message per fill over one per entry, because a broken table tends to have several bad rows and the reader wants them together. For a kind 4 named Gems with five entries and a missing equipment id 1003, it reads "Material kind 4 (Gems): 1 problem(s) in 5 entries", followed by "id 1003, type 1: no equipment data for this id". It goes out through UnityEngine.Debug.LogError after the layout request, so reporting never stands in the way of the panel.

The panel is probably refilled often, for instance after a fusion, and repeating the same error each time would bury everything else. I keep the last report and stay quiet when the new one is identical. A clean fill sets it back to null, so a problem that returns is reported again. Since the text contains the kind id and name, a panel given a different category does not hide that category's problems behind an earlier message.

A test should pin down several things: a missing id in the middle leaves the good entries in consecutive cells and hides the rest; an unknown type, say 3, shows no cell and never lights the tip; "a#b" shows its cell with no overlay and is reported; two identical fills report once; and a list with nothing wrong reports nothing. In that last case index ends equal to the entry count, so the same surplus cells are hidden as today. Callers pass the same FusionTypeDesc and need no change.

@@ -38,6 +38,11 @@
     /// expands it.
     /// </summary>
     private bool m_bNeedPlay = true;
+    /// <summary>
+    /// The problem report of the last UpdateData call, or null if it found none. An identical
+    /// report is not written again.
+    /// </summary>
+    private string m_strLastReport;
     public SpecMaterialKind(GameObject obj, MaterialCompoundWgt wgt)
     {
         this.m_objItem = obj;
@@ -67,9 +72,10 @@
         m_nKindName = desc.m_kindId;
         m_lblKineName.text = desc.m_kindName;
         m_objItem.SetActive(true);
-        // The entry count, used after the loop to hide pooled cells beyond the entries actually
-        // filled.
-        int length = desc.m_itemId.Length;
+        // What is wrong with the entries of this kind, one text per problem.
+        List<string> problems = new List<string>();
+        // The number of cells filled so far. Entries that cannot be shown do not advance it, and
+        // after the loop the pooled cells from here on are hidden.
         int index = 0;
         bool bTip = false;
         foreach (KeyValuePair<int,int> item in desc.m_itemId)
@@ -79,7 +85,20 @@
             int type= item.Value;
 
             
-            // The pool only grows. For example, with 3 cells and 5 entries, new cells are created
+            // An entry that cannot be shown is left out before any cell is taken, so the next entry
+            // fills the cell it would have had and the grid keeps no gap.
+            string problem;
+            bool bCanShow = SpecMeterialItem.CanShow(id, type, out problem);
+            if (problem != null)
+            {
+                problems.Add(string.Format("id {0}, type {1}: {2}", id, type, problem));
+            }
+            if (!bCanShow)
+            {
+                continue;
+            }
+
+            // The pool only grows. For example, with 3 cells and 5 entries to show, cells are created
             // at indices 3 and 4. With 5 cells and 3 entries, nothing is created and cells 3 and 4
             // are hidden below.
             if (index >= m_materilList.Count)
@@ -105,9 +124,9 @@
             index++;
         }
 
-        // Cells past the current entry count are hidden rather than destroyed, so a later, longer
-        // list can reuse them.
-        for (int i = length; i < m_materilList.Count; ++i)
+        // Cells past the last filled one are hidden rather than destroyed, so a later, longer list
+        // can reuse them.
+        for (int i = index; i < m_materilList.Count; ++i)
         {
             SpecMeterialItem everyWgt = m_materilList[m_Grid.transform.GetChild(i).gameObject];
             everyWgt.HideWgt();
@@ -118,6 +137,34 @@
         // Asks the UIGrid to re-lay out its children on its next update, after cells were shown or
         // hidden.
         m_Grid.repositionNow = true;
+
+        ReportProblems(desc, problems);
+    }
+
+
+    /// <summary>
+    /// Writes all problems of one fill as a single error that names the kind. The panel can be
+    /// refilled many times with the same data, so a report equal to the last one is dropped. A
+    /// fill without problems clears the memory, and a problem that comes back is reported again.
+    /// </summary>
+    private void ReportProblems(FusionTypeDesc desc, List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            m_strLastReport = null;
+            return;
+        }
+
+        string report = string.Format("Material kind {0} ({1}): {2} problem(s) in {3} entries\n{4}",
+            desc.m_kindId, desc.m_kindName, problems.Count, desc.m_itemId.Length,
+            string.Join("\n", problems.ToArray()));
+        if (report == m_strLastReport)
+        {
+            return;
+        }
+
+        m_strLastReport = report;
+        UnityEngine.Debug.LogError(report);
     }
 
    
@@ -255,6 +302,60 @@
 
 
         /// <summary>
+        /// Tells whether a cell can show the entry with this id and type. The problem text says
+        /// what is wrong with the entry, or is null if nothing is. It can also be set when the
+        /// result is true, for an entry that is shown incompletely.
+        /// </summary>
+        public static bool CanShow(int id, int type, out string problem)
+        {
+            problem = null;
+
+            switch (type)
+            {
+                case 1:
+                    if (DataManager.Instance.EquipmentsDescContainer.GetEquipmentsData(id) == null)
+                    {
+                        problem = "no equipment data for this id";
+                        return false;
+                    }
+                    return true;
+
+                case 2:
+                    ItemDesc needItem = DataManager.Instance.ItemDescContainer.GetItemData(id);
+                    if (needItem == null)
+                    {
+                        problem = "no item data for this id";
+                        return false;
+                    }
+                    if (needItem.m_resCode == null)
+                    {
+                        problem = "the item has no resource code";
+                        return false;
+                    }
+                    // With two parts, as in "a#b", part 1 still gives the icon. Only the fragment
+                    // overlay is missing, so the entry stays visible.
+                    if (needItem.m_resCode.Split('#').Length == 2)
+                    {
+                        problem = string.Format("resource code \"{0}\" has no fragment part", needItem.m_resCode);
+                    }
+                    return true;
+
+                case 7:
+                    if (DataManager.Instance.HeroDesContainer.GetData(id) == null)
+                    {
+                        problem = "no hero data for this id";
+                        return false;
+                    }
+                    return true;
+
+                default:
+                    problem = "unknown type, expected 1 (equipment), 2 (item) or 7 (hero)";
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         /// 更新数据  type 1, 2 ,表示数据类型(Equp ,Item)
         /// </summary>
         public void UpdateData(int kindId,int id, int type)
@@ -267,9 +368,8 @@
             sprFragment.gameObject.SetActive(false);
             ShowWgt();
 
-            // Type 1 is equipment, 2 is an item and 7 is a hero. For any other value, only the ids
-            // are updated and the cell is shown; the icon, labels and m_bEnableFusion keep their
-            // previous values.
+            // Type 1 is equipment, 2 is an item and 7 is a hero. The owner asks CanShow first, so
+            // no other value and no id without data gets here.
             if (type == 1)
             {
                 EquipmentsDesc needEquip = DataManager.Instance.EquipmentsDescContainer.GetEquipmentsData(id);
@@ -348,7 +448,9 @@
 
                 UIHelper.SetItemEffect(m_sprEffect, m_curItem.m_color);
                 // 显示碎片
-                if (strIconId.Length != 1)
+                // A two-part code has no fragment sprite. CanShow has reported it, and the cell goes
+                // without the overlay.
+                if (strIconId.Length > 2)
                 {
                     // 设置碎片显示
                     UIHelper.SetItemIcon(sprFragment, strIconId[2]);
